The database name lookup is harder to follow than it should be: its checks are nested, and each failure branch clears a result that is already empty. Make the possible outcomes easy to read side by side, with the same returned values and log messages.

GetDatabaseNameFromXML starts with logicalName set to string.Empty, and in the lookup itself the only line that gives it another value is the one that reads nameAttribute.Value. Even so, the branches for a missing Name attribute, a missing ImageDatabase node and a missing file each assign string.Empty again. A reader has to work out whether those resets undo something. They don't: on each of those branches nothing has been assigned yet. The attribute check also sits inside the node check, so the two failure messages end up at different depths although they are alternatives of the same decision.

I want one chain with three outcomes: attribute found, node present without the attribute, node absent. Reading the attribute through a null-conditional access on imageDatabaseNode makes this possible, because a missing node then gives a null nameAttribute instead of an exception. A single XPath straight to the attribute would be shorter, but it could not tell the two failures apart, and each has its own log text. Early returns would also flatten the code, but they would spread the result over several exits where a single variable now carries it.

With an ImageDatabase element whose Name is "Set1", the present lines return "Set1" and log "Database name: Set1"; the new chain takes its first branch and does the same. With an ImageDatabase element that has only a lowercase name attribute, the present lines log "Name attribute not found in ImageDatabase node." and leave the result empty. In the new chain nameAttribute is null and the node is not, so the second branch logs the same text and the result is still empty.

Order matters in the chain: the node test must come after the attribute test, or a found name would never be read. The error handling that follows probably has a reset of its own, and I leave that alone, since a failure while logging the found name would come after the assignment. ConnectionManager passes its baseMigrationInfo and takes the returned string, so it needs no change. A test should pin down the result and message for each of the three outcomes, plus the missing file.

@@ -21,6 +21,7 @@
 
         public static string GetDatabaseNameFromXML(BaseMigrationInfo baseMigrationInfo)
         {
+            // Only a found Name attribute changes this; every other path returns it empty.
             var logicalName = string.Empty;
             try
             {
@@ -44,30 +45,24 @@
                     XmlNode imageDatabaseNode = xmlDocument.DocumentElement.SelectSingleNode("ImageDatabase");
 
                     // Check if the ImageDatabase node exists before attempting to access attributes.
-                    if (imageDatabaseNode != null)
+                    // The attribute lookup is case-sensitive and matches only "Name".
+                    XmlAttribute nameAttribute = imageDatabaseNode?.Attributes["Name"];
+                    if (nameAttribute != null)
                     {
-                        // The attribute lookup is case-sensitive and matches only "Name".
-                        XmlAttribute nameAttribute = imageDatabaseNode.Attributes["Name"];
-                        if (nameAttribute != null)
-                        {
-                            logicalName = nameAttribute.Value;
-                            mLogger.Log("Database name: " +logicalName);
-                        }
-                        else
-                        {
-                            mLogger.Log("Name attribute not found in ImageDatabase node.");
-                            logicalName = string.Empty;
-                        }
+                        logicalName = nameAttribute.Value;
+                        mLogger.Log("Database name: " +logicalName);
+                    }
+                    else if (imageDatabaseNode != null)
+                    {
+                        mLogger.Log("Name attribute not found in ImageDatabase node.");
                     }
                     else
                     {
-                        logicalName = string.Empty;
                         mLogger.Log("XML file is corrupted, the ImageDatabase node not found.");
                     }
                 }
                 else
                 {
-                    logicalName = string.Empty;
                     // Logs the directory searched, not the full file path.
                     mLogger.Log("XML file not found at the specified path: " + currentPath);
                 }
